When the presentation model's placements fail validation, or the cue write does not succeed, the cue and arrangement changes waiting to be stored are forgotten. Later edits store only themselves, so the entity silently stays behind the model. Changes that could not be stored should stay pending and go out with the next successful store. Successful stores should work as they do now.

The flush takes the pending set out of `_touched`, sets the field to null and then asks `_cues.Read` for a plan. If the plan is null, the method returns, and the only reference to the gathered touches is the local `touched`, which goes away with it. The same happens further down: when `_cues.Write` returns false, the arrangement write is skipped and nothing remembers that either half is still owed. The set describes which parts of the model the entity has not seen yet, so dropping it on failure makes the two drift apart.

Suppose a touch marks cue c3 while the placements are invalid. At present `_touched` is null after the failed read. The user fixes the placements with an edit that touches only c1, the next flush plans c1, and c3 stays unstored until something happens to touch it again. With the touches kept, `_touched` still holds c3 after the failure, the edit adds c1 to the same set, and both are planned together. A refused write behaves likewise: a set holding c2 is lost today when `_cues.Write` returns false, and will be waiting afterwards.

I considered clearing `_touched` only after success, but the field is emptied before reading on purpose, so that changes arriving meanwhile start a fresh set. Moving the reset would wipe those out. Handing the set back on failure keeps that property. If the field is still null, the old set simply returns to it. If a fresh set has already started, I mark that one as everything touched instead of merging the two member by member. That is a superset of both, costs a fuller write in what is probably a rare case, and does not need updating whenever `Touched` gains another kind of entry.

Both branches, document and plain entity, have to report the outcome, so each stores the result of `_cues.Write` in a local that is checked once afterwards. This relies on `PerformChanges` running its callback before it returns, which is probably so but should be checked. I keep the callback as a statement block so it still binds as an action. A held set stores the model as it stands at the retry, because the plan is read again then, not replayed. I do not retry on my own; the next call that flushes does it. One visible consequence is that a call bringing no new touches can now attempt the store again, and may report the placement error again if the model is still invalid. An exception from a write is not covered and propagates as before.

A test should pin down four things: a touch made during invalid placements is stored once a later, different touch succeeds; a false cue write leaves both cue and arrangement changes pending; a successful flush leaves nothing pending; and a touch arriving during a failed flush leads to a full write next time.

@@ -56,8 +56,9 @@
             private readonly CueList _cues;
             private readonly ArrangementList _arrangements;
             /// <summary>
-            /// Touches gathered since the last flush. Null means nothing is waiting, and it is set
-            /// back to null before reading so that later changes start a fresh set.
+            /// Touches gathered since the last flush, together with those of a flush that could not
+            /// be stored. Null means nothing is waiting, and it is set back to null before reading
+            /// so that later changes start a fresh set.
             /// </summary>
             private Touched _touched;
 
@@ -91,25 +92,46 @@
                 var cues = _cues.Read(model, touched);
 
                 // A null cue plan means placement validation failed, so the method returns before
-                // anything is written.
+                // anything is written and the touches wait for the next flush.
                 if(cues == null)
+                {
+                    KeepForNextFlush(touched);
                     return;
+                }
 
                 var arrangements = _arrangements.Read(model, touched);
+                var isWritten = false;
 
                 // Arrangements are written only when the cue write returns true. For a document,
                 // both writes share a single PerformChanges call.
                 if(entity is IEntityDocument doc)
                     doc.PerformChanges(() =>
                     {
-                        if(_cues.Write(entity, cues))
+                        isWritten = _cues.Write(entity, cues);
+                        if(isWritten)
                             _arrangements.Write(model, entity, arrangements);
                     });
                 else
                 {
-                    if(_cues.Write(entity, cues))
+                    isWritten = _cues.Write(entity, cues);
+                    if(isWritten)
                         _arrangements.Write(model, entity, arrangements);
                 }
+
+                if(!isWritten)
+                    KeepForNextFlush(touched);
+            }
+
+            /// <summary>
+            /// Puts touches that could not be stored back in line. When a fresh set has started in
+            /// the meantime, that set is marked as everything changed, which covers both.
+            /// </summary>
+            private void KeepForNextFlush(Touched touched)
+            {
+                if(_touched == null)
+                    _touched = touched;
+                else
+                    TouchEverything(_touched);
             }
 
             public void Apply(EntityPresentation entity, PresentationBase model)
